Reports and lookups that go through the business layer's data calls cannot run longer than SqlCommand's built-in limit. On a busy or remote SQL Server a slow query simply times out, and there is no way to give it more time. Everything else about the connection (server, instance, database, login) can already be set per user under the SecAttr registry key. The command timeout should be settable there too, as a CommandTimeout value in seconds. When the value is missing or unusable, every call should behave exactly as it does today.

Every database call in this class goes through the same path. Query, Scalar and Execute each build a new SqlConnection from ConnectionString(), hand the SQL and the name/value pairs to Command, and run the resulting SqlCommand. Command creates the SqlCommand and binds the parameters. It never sets CommandTimeout, so every statement gets SqlCommand's default wait. That default is the only limit, and nothing a user or administrator sets can change it. The connection details already come from the SecAttr key and are re-read on each call, so a per-user timeout belongs in the same place and should follow the same rule.

Command is the one spot to apply the timeout. All three runners build their command there. Query hands that same command to SqlDataAdapter, and the adapter's Fill uses the command's timeout, so reports run through Query are covered without separate handling. Putting the timeout in the connection string would be wrong. Connect Timeout only limits how long opening the connection may take, not how long a query may run. The connection string is also meant to match the one LinqLayer builds, and I do not want the two to drift apart.

I add a small helper next to EmployeeID. It opens the SecAttr key the same way and reads a CommandTimeout value, in seconds. Administrators may store it as a DWORD or as a string, so I take the object's ToString and parse that. I use int.TryParse rather than the int.Parse that EmployeeID uses. A wrong employee ID has to fail loudly, but a garbled timeout only tunes how long a call may wait. It should fall back to today's behaviour and not break every query in the application.

The helper returns a nullable int. Command only assigns CommandTimeout when there is a value. This way the code carries no copy of the framework's default, and an unset key leaves the command exactly as it is now. Only values of 1 or more count. A value of 0 would mean waiting forever, which is too drastic for a value someone might type by accident. A negative value would make the CommandTimeout setter throw. Both are treated as not set.

Here are some examples. With CommandTimeout set to the string "120", the present code runs every command with the default limit and ignores the value. The new code sets cmd.CommandTimeout to 120 for each Query, Scalar and Execute call, including the Fill behind dbGetMyDocumentInfo. With the value "abc", "0" or "-5", or no value at all, the helper returns null. The command keeps its default, just as it does today. Because the key is read every time a command is built, a changed setting applies to the next call, like the other SecAttr values.

Reading the key once more per command is a small cost. ConnectionString and usually EmployeeID already open it on each call. If the key itself were missing, ConnectionString would fail first on that same call, so the helper adds no new failure. Parameter binding, the null-to-DBNull conversion and the odd-trailing-name rule in Command are not touched. Every method's SQL, parameters and results stay exactly as they are, so callers such as the time card and document code compile and behave the same.

Comments also need updating. The file header describes how each call builds its connection from the SecAttr key, so it should say that the command timeout comes from that key too. Query's summary explains why the connection is not opened explicitly; it should also say that the timeout set in Command covers the adapter's fill. The new helper gets its own summary explaining the unit, the accepted forms and the fallback.

A test should pin down the parsing rules. A DWORD of 90 and a string "90" both give 90. A missing value, "abc", "0" and "-1" all give null. A command built by Command gets the configured timeout when one is present, and keeps the SqlCommand default otherwise.

@@ -1,7 +1,8 @@
 /*
  * Runs the business layer's SQL Server reads and writes. Each call builds a fresh connection from
  * the current user's SecAttr registry key, binds its name/value pairs through Command, and
- * disposes the connection before returning, using Query, Scalar or Execute. Calls that need the
+ * disposes the connection before returning, using Query, Scalar or Execute. A CommandTimeout value
+ * under the same key, in seconds, sets how long each command may run before it gives up. Calls that need the
  * employee read its ID from the same key on every call. Company settings come through CompanyRow,
  * which picks one tblMyCompanyInfo row per employee. The time card overloads all funnel into
  * InsertTimeCard, passing null for the start and end times, project or source they do not take.
@@ -51,8 +52,29 @@
         }
 
         /// <summary>
+        /// The CommandTimeout value under the SecAttr key, in seconds, for slow queries on a busy
+        /// server. It may be stored as a number or as text. A missing value, one that is not an
+        /// integer, or one below 1 gives null, and the command keeps SqlCommand's own default.
+        /// Unlike EmployeeID a bad value does not throw, since the timeout only tunes the call.
+        /// </summary>
+        internal static int? CommandTimeout()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Dormetro\\SecAttr"))
+            {
+                object value = key.GetValue("CommandTimeout");
+                int seconds;
+                if (value != null && int.TryParse(value.ToString(), out seconds) && seconds > 0)
+                {
+                    return seconds;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns every row in a new DataTable. The connection is not opened here because
-        /// SqlDataAdapter.Fill opens a closed connection itself and closes it again.
+        /// SqlDataAdapter.Fill opens a closed connection itself and closes it again. The timeout
+        /// that Command sets applies to the fill as well, because the adapter runs that command.
         /// </summary>
         internal static DataTable Query(string sql, params object[] nameValuePairs)
         {
@@ -96,6 +118,12 @@
         private static SqlCommand Command(string sql, SqlConnection conn, object[] nameValuePairs)
         {
             SqlCommand cmd = new SqlCommand(sql, conn);
+            // A CommandTimeout setting replaces the default wait; without one the command keeps it.
+            int? timeout = CommandTimeout();
+            if (timeout.HasValue)
+            {
+                cmd.CommandTimeout = timeout.Value;
+            }
             // The array alternates parameter name and value, so i steps by 2 and an odd trailing
             // name is skipped. A null value is sent as DBNull.Value, because a parameter whose
             // Value is null counts as not supplied and the command fails.
